Several tests need a native command that already carries some field values before it is wrapped, for example a plane whose circular flag is set or a line with a measured vector and length. Each one calls Add and then repeats a separate field-setting call per value, so the seeded state is scattered and easy to misorder against the wrapping. Tests should be able to say which native fields a new command starts with in the same call that creates it. There should also be a case showing that such seeded values read back through the wrapper.

The test class creates native commands through its private Add helper, which calls HostProgram.AddCommand and then writes the ID field with Module1.SetCommandField. When a test needs more native state before the wrapper exists, it follows Add with one SetCommandField line per field. The command test seeds Units this way, the plane seeds IsCircularPlane, and the line seeds MeasVector and MeasLength. The order matters in the plane case, because wrapping a native plane resets its flags. The seed has to land before GetIToolkitCommand is called, or the assertion that the flag reads false afterwards proves nothing.

What I want is for Add to take the starting fields directly, as trailing name and value pairs. I will use a params array of named tuples, (string Name, object Value). The existing calls pass a string, a bool, a double[] and a double, so the value has to be object. SetCommandField is probably declared to take an object already, since the file hands it all four kinds. A tuple literal such as ("IsCircularPlane", true) converts implicitly to (string, object), so call sites stay short. Calls with no pairs, which is most of them, compile and behave exactly as before, because the loop over an empty array writes nothing beyond the ID.

I also considered a Dictionary<string, object> parameter. It would lose the order of the writes and need more ceremony at every call site. Order matters here because a later seed overrides an earlier one, and that includes the ID itself. An alternating params object[] would be weaker still, with no pairing enforced by the compiler. The tuple form keeps the helper's existing style of explicit types and i_-prefixed parameters.

The writes happen after the ID, in the order given. That gives one clear rule for the edge case where a seed names ID: the seed wins. I will document this in the helper's summary comment and pin it down in a test. Otherwise a later reader would have to guess whether the ID argument or the seed takes precedence. Nothing in the helper stops such a seed, and I do not want to forbid it. Pinning the behaviour is enough.

The three existing call sites collapse into single Add calls. Take the plane. Today Add(Plane, "PLN1") is followed by SetCommandField(pPlane, "IsCircularPlane", true). With the change, Add(Plane, "PLN1", ("IsCircularPlane", true)) performs the same two native writes in the same order, still before GetIToolkitCommand. The comment that the flag was set to true before wrapping stays accurate. The line works the same way: Add(Line, "LIN1", ("MeasVector", new double[] { 1, 0, 0 }), ("MeasLength", 12.5)) still leaves MeasLineVector reading (1, 0, 0) and MeasLength reading 12.5. None of these assertions change, so no check is loosened.

The new test asks the helper for a sphere seeded with TheoDiameter 19.98, TheoCenter as the double[] { 1, 2, 3 }, and Inner true. It checks that the native TheoDiameter field holds 19.98 and that the wrapper's TheoDiameter, TheoCenter and Inner read the same values back. The ID must still read "SPH2". The key names are the ones the file already uses for spheres and plain commands. TheoCenter is stored natively as a double[3] and reads back as a Point3, which matches how the existing toolkit-made sphere test inspects it.

The second half of that test covers the ordering rule. Add(Command, "C1", ("ID", "C2"), ("Description", "seeded")) should leave the wrapper reporting ID "C2" and Description "seeded". The Description case is probably sound, because the first test shows that a wrapper's Set on a native command writes straight into the native field, and the second test shows that Description reads back what was set. Seeding the native field directly should therefore be visible the same way. For a sphere with no seeds, the helper's result is unchanged: only the ID field is written.

The whole change stays within the test class. The helper is private, so no other file depends on its signature, and the added parameter is optional through params anyway. The doubles in the new test round-trip exactly through object boxing, so the exact AssertPoint comparison and the exact double equality remain appropriate without any tolerance.

@@ -39,12 +39,18 @@
     }
 
     /// <summary>
-    /// Every native command gets an ID field here, so wrappers always have an ID to read.
+    /// Every native command gets an ID field here, so wrappers always have an ID to read. Any
+    /// further fields are written into the native command after the ID, in the order given, before
+    /// the caller asks for a wrapper. A later field overrides an earlier one, including the ID.
     /// </summary>
-    private CPCDcommand* Add(HostCommandType i_Type, string i_Id)
+    private CPCDcommand* Add(HostCommandType i_Type, string i_Id, params (string Name, object Value)[] i_Fields)
     {
         CPCDcommand* pCommand = HostProgram.AddCommand(m_pPartProgram, i_Type);
         Module1.SetCommandField(pCommand, "ID", i_Id);
+        foreach ((string Name, object Value) field in i_Fields)
+        {
+            Module1.SetCommandField(pCommand, field.Name, field.Value);
+        }
         return pCommand;
     }
 
@@ -58,8 +64,7 @@
     [Fact]
     public void NativeCommandWrapperReadsAndWritesTheNativeData()
     {
-        CPCDcommand* pCommand = Add(HostCommandType.Command, "CMD1");
-        Module1.SetCommandField(pCommand, "Units", "MM");
+        CPCDcommand* pCommand = Add(HostCommandType.Command, "CMD1", ("Units", "MM"));
         LegacyCommand command = (LegacyCommand)m_CommandManager.GetCommand(pCommand);
 
         // The native command and its wrapper map to each other both ways, and the same wrapper
@@ -216,8 +221,7 @@
         Assert.True(sphere.Inner);
 
         // Wrapping a native plane resets its flags.
-        CPCDcommand* pPlane = Add(HostCommandType.Plane, "PLN1");
-        Module1.SetCommandField(pPlane, "IsCircularPlane", true);
+        CPCDcommand* pPlane = Add(HostCommandType.Plane, "PLN1", ("IsCircularPlane", true));
         LegacyPlane plane = (LegacyPlane)Module1.GetIToolkitCommand(pPlane);
         // The native flag was set to true before wrapping and reads as false afterwards.
         Assert.False(plane.IsCircularPlane);
@@ -239,9 +243,7 @@
         Assert.Equal(40.0, cylinder.MeasLength);
         Assert.True(cylinder.Clockwise);
 
-        CPCDcommand* pLine = Add(HostCommandType.Line, "LIN1");
-        Module1.SetCommandField(pLine, "MeasVector", new double[] { 1, 0, 0 });
-        Module1.SetCommandField(pLine, "MeasLength", 12.5);
+        CPCDcommand* pLine = Add(HostCommandType.Line, "LIN1", ("MeasVector", new double[] { 1, 0, 0 }), ("MeasLength", 12.5));
         LegacyLine line = (LegacyLine)Module1.GetIToolkitCommand(pLine);
         line.TheoLineVector = new Point3(0, 0, -1);
         // MeasLineVector reads the native MeasVector field, and TheoLineVector writes TheoVector.
@@ -255,6 +257,25 @@
         highPoint.TheoCentroid = new Point3(3, 3, 3);
         // A high point's TheoCentroid is stored under the TheoStartPoint key.
         AssertPoint(3, 3, 3, (Point3)highPoint.Get("TheoStartPoint"));
+    }
+
+    [Fact]
+    public void SeededNativeFieldsReadThroughTheWrapper()
+    {
+        CPCDcommand* pSphere = Add(HostCommandType.Sphere, "SPH2", ("TheoDiameter", 19.98), ("TheoCenter", new double[] { 1, 2, 3 }), ("Inner", true));
+        LegacySphere sphere = (LegacySphere)Module1.GetIToolkitCommand(pSphere);
+        // The seeds land in the native fields, and the wrapper reads them as its own values.
+        Assert.Equal(19.98, Module1.GetCommandField(pSphere, "TheoDiameter"));
+        Assert.Equal(19.98, sphere.TheoDiameter);
+        AssertPoint(1, 2, 3, sphere.TheoCenter);
+        Assert.True(sphere.Inner);
+        Assert.Equal("SPH2", sphere.ID);
+
+        // A seed naming ID is written after the ID argument, so the seed wins.
+        CPCDcommand* pComment = Add(HostCommandType.Command, "C1", ("ID", "C2"), ("Description", "seeded"));
+        LegacyCommand comment = (LegacyCommand)Module1.GetIToolkitCommand(pComment);
+        Assert.Equal("C2", comment.ID);
+        Assert.Equal("seeded", comment.Description);
     }
 
     [Fact]
